AbsoluteToUnityProjectPath repeats the folder-stripping arithmetic that GetRelativeToDirectoryPath already does. Both carry the same quirks, documented twice. One implementation should do the stripping, so the two cannot drift apart. Results and exceptions for every input must stay exactly as they are.

Both GetRelativeToDirectoryPath and AbsoluteToUnityProjectPath find a folder string with a case-sensitive IndexOf, add the folder's length, and take the rest of the path from that point. The Unity method only differs in two ways. It normalizes separators first, and it puts ASSETS_DIR in front of the remainder. Each method has its own comment about what happens when the folder is missing: IndexOf returns -1, so the offset lands one character short of the folder's length instead of failing. A later fix to one copy would quietly not reach the other.

I want AbsoluteToUnityProjectPath to keep its own separator normalization and prefix, and to hand the stripping to GetRelativeToDirectoryPath with dataPath as the directory. I am not reversing the direction, because GetRelativeToDirectoryPath is the general public helper and the Unity method is the specialised one. While I am in the general helper, Substring(index, filePath.Length - index) is just Substring(index) written the long way, so I shorten it.

The two-argument and one-argument Substring calls return the same text for every valid index, and both throw ArgumentOutOfRangeException when index is past the end, so exceptions do not change. A negative index cannot occur, because an empty folder string is always found at 0. A null directoryPath still throws ArgumentNullException from IndexOf, while a null filePath throws NullReferenceException from the IndexOf call on it. The comments in both methods should now describe the shared behaviour once and point to it, not restate it. A test should pin down a found and a not-found case for both methods.

For directoryPath "/a" and filePath "/a/b.txt", index is 0 + 2 = 2, and both versions give "/b.txt". With "/x" against the same path, index is -1 + 2 = 1, and both give "a/b.txt". For the Unity method, with dataPath "/proj/Assets" and file "/proj/Assets/a/b.png", both give "Assets/a/b.png". With file "/other/path/x.png", the offset is -1 + 12 = 11 both before and after, so the result is "Assets/x.png".

@@ -91,9 +91,9 @@
             // The match is case-sensitive and takes the first occurrence. The result keeps the
             // leading separator: "/a" in "/a/b.txt" gives "/b.txt". If directoryPath is absent,
             // IndexOf is -1, so the result drops directoryPath.Length - 1 characters from the
-            // front instead of failing.
+            // front instead of failing. AbsoluteToUnityProjectPath relies on this same behaviour.
             System.Int32 index = filePath.IndexOf(directoryPath) + directoryPath.Length;
-            return filePath.Substring(index, filePath.Length - index);
+            return filePath.Substring(index);
         }
 
         /// <summary>
@@ -213,14 +213,10 @@
             file = file.ConvertToUnixPathDelimiters();
 
             System.String assetFolder = UnityEngine.Application.dataPath;
-            // The match is case-sensitive. When dataPath is not in the path, startIndex is -1 and
-            // the Substring offset is wrong rather than an error.
-            System.Int32 startIndex = file.IndexOf(assetFolder);
-
+            // Stripped as in GetRelativeToDirectoryPath: case-sensitive, and a dataPath not in the
+            // path gives a wrong offset rather than an error.
             // "/proj/Assets/a/b.png" with dataPath "/proj/Assets" gives "Assets/a/b.png".
-            System.String result = ASSETS_DIR + file.Substring(startIndex + assetFolder.Length);
-
-            return result;
+            return ASSETS_DIR + GetRelativeToDirectoryPath(assetFolder, file);
         }
 
         /// <summary>
